When the remote server option is omitted and the server lookup fails, the proxy listing prints "Invalid server: ...", although the user named no server. When the lookup succeeds but finds no servers, the command still goes on to list zero trees and never says that no server was found.

The output should give the real reason. A lookup failure without a server option needs its own message. An empty result should end the command with a message that distinguishes a named server from all servers. A bad server value must still print "Invalid server", and a null lookup result must still end silently.

The lookup form of DeleteToolbox has one try block that does two jobs. It reads the server option through NavigateSolution, and then it calls rootWindow, either with the parsed ServerLocation or with null when the option is absent. The only catch prints "Invalid server: {0}" for any exception. That text fits when a value was typed, but it is wrong on the null path, because there is no server value that could be invalid.

The second gap is the empty map. The null check is the only stop after the lookup, and its own comment says that an empty map still reaches CopyBookmark with zero trees. What CopyBookmark prints for an empty array still has to be checked, but it receives only the builder and the trees. It therefore probably cannot tell the user that the lookup found no server, as opposed to servers without matching proxies.

Both gaps need the same fact, namely whether the user named a server. NavigateSolution already returns it, but today the value is used up by the if statement and is gone by the time the catch runs. I keep it in a local, serverNamed, declared before the try so that the catch and the code after it can read it. The two rootWindow calls then become one call with a conditional argument, which passes the same one-element array or the same null as before.

The starting value of serverNamed matters. If NavigateSolution throws on a value that does not parse, the assignment never happens and the local keeps its initial value. Starting at true means that a parse failure still counts as a named server and still prints "Invalid server". Starting at false would send a mistyped server to the general lookup message, which would be a regression. I put a comment next to the declaration, because the initial value looks arbitrary otherwise.

I considered two separate try blocks, one for parsing and one for the lookup. That would allow a third message for a named server that parses but whose lookup throws. However, such a failure probably does mean that the given server is unusable, and its wording is correct enough today, so I leave it alone. I also considered treating null and empty alike. The delegate may return null after it has already told the user something, so a message there could be a duplicate. Null therefore stays silent, and I state the difference in the delegate's summary, since whoever writes a lookup has to choose between the two results.

Take a run without the server option where the lookup throws an exception with the message "Access denied". The present lines print "Invalid server: Access denied". With the new lines serverNamed is false by the time rootWindow throws, so the output is "Unable to look up the remote servers: Access denied". If the same exception comes from a run that names a server, both versions print "Invalid server: Access denied".

Now take a lookup that returns a dictionary with Count 0. At present servers is not null, so trees becomes an empty array and the listing goes ahead with it. With the new lines the command prints "No remote servers were found." when no server was named, or "The remote server was not found." when one was, and returns before any tree is built. I leave the location out of the second message, because I have not checked how a ServerLocation formats as text. The check sits after the catch, so it is clearly not part of the error handling. The branch for a fixed server always builds a map with one entry and needs no such check.

Tests should use a stub lookup delegate and capture the console output. They should cover a throwing lookup with and without the server option, an empty map with and without it, a value that does not parse, and a null result that prints nothing. A map with one server should still reach the listing. The file header also needs a sentence, because it describes the flow from building the trees to listing them without any early stop for an empty result.

@@ -4,7 +4,8 @@
  * delegate keyed by ServerLocation. DeleteToolbox builds one ConditionTree per server over
  * CloneServer and filters each one with DisposeTemplate, which adds two flags on top of the shared
  * filters. It then lists the trees with CopyBookmark and hands them to
- * TextFileTokenStubLoader.ConnectWindow in a finally block.
+ * TextFileTokenStubLoader.ConnectWindow in a finally block. When the lookup finds no server at
+ * all, it prints a message instead and lists nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 	{
 		/// <summary>
 		/// Lookup used when no fixed server is given; DeleteToolbox passes null when the server
-		/// option is absent.
+		/// option is absent. An empty map means that no server was found and is reported to the
+		/// user, while null ends the command without a message.
 		/// </summary>
 		public delegate Dictionary<ServerLocation, IconSerializerRegistryTree> TreeNodeInfoRegistryTree(ServerLocation[] locations);
 
@@ -34,6 +36,10 @@
 		private const string namesLength     = "remote server";
 		private const string userDataInitialized       = "disconnected";
 		private const string variableCollection   = "unassigned";
+
+		private const string lookupFailedMessage   = "Unable to look up the remote servers: {0}";
+		private const string noServersMessage      = "No remote servers were found.";
+		private const string serverMissingMessage  = "The remote server was not found.";
 
 		private static readonly SolutionLoader userDataCollection     = new PathHelper(namesLength, "Name of the remote server (omit to include all remote servers).");
 		private static readonly SolutionLoader rootValues          = new SelectionConverter('d', userDataInitialized, "Show only proxy functions that are disconnected.");
@@ -92,23 +98,34 @@
 			}
 			else
 			{
+				// Starts as true so that a server value that fails to parse, which leaves this
+				// unassigned, still counts as a named server.
+				bool serverNamed = true;
+
 				try
 				{
-					// The lookup call sits inside the try, so an exception from the lookup as well
-					// as from parsing is reported as "Invalid server".
-					if (builder.NavigateSolution(userDataCollection.Name, out ServerLocation location))
-						servers = rootWindow(new ServerLocation[] { location });
-					else
-						servers = rootWindow(null);
+					// The lookup call sits inside the try as well; the catch uses serverNamed to
+					// tell a bad server from a failed lookup of all servers.
+					serverNamed = builder.NavigateSolution(userDataCollection.Name, out ServerLocation location);
+					servers = rootWindow(serverNamed ? new ServerLocation[] { location } : null);
 
-					// Only null stops here; an empty map still reaches CopyBookmark with zero
-					// trees.
+					// Null stops here without a message; an empty map is reported below.
 					if (servers == null)
 						return;
 				}
 				catch (Exception e)
 				{
-					Console.WriteLine("Invalid server: {0}", e.Message);
+					if (serverNamed)
+						Console.WriteLine("Invalid server: {0}", e.Message);
+					else
+						Console.WriteLine(lookupFailedMessage, e.Message);
+					return;
+				}
+
+				// Without any server there is no tree to list, so say why instead.
+				if (servers.Count == 0)
+				{
+					Console.WriteLine(serverNamed ? serverMissingMessage : noServersMessage);
 					return;
 				}
 			}
